The asynchronous funds report query reads its inputs too late. The logged-in user, the session and the condition are only looked at once a pool thread picks the work up. If the caller changes the condition for its next query, or another user logs in meanwhile, the wrong report is fetched. An asynchronous query should ask for exactly what the condition held, for the user who was logged in, when the call was made. Callers must be free to reuse the condition afterwards. The blocking query, the public signatures and the null reply for a missing login should stay as they are.

The asynchronous method stores the caller's condition object in a WaitCallStateVO and queues it. Nothing is copied at that point: RequestCondition holds a reference to the same object the caller still owns. The worker casts it back and runs the private query, and only there are PageNum, SortDirect and SortField copied into the request. Between the call and that copying lies however long the pool takes to start the work, and during that time the caller is free to change the object.

The user has the same problem. GetCurUserInfo is called inside the private query, so on the asynchronous path it runs on the pool thread. The session ID comes from that same object. The request therefore carries whoever is current when the worker starts, which need not be the person who asked for the report.

Take a condition with PageNum 20 that is passed to the asynchronous method and set to 50 by the caller immediately afterwards. Under the present lines the worker can copy 50 if it starts after the assignment, and 20 if it starts before, so the same call has two possible outcomes. With the request built before queueing, PageNum is 20 in both cases, because the copy is finished before the caller gets control back.

A second example concerns the login. Suppose the session is S1 at the call and S2 when the worker starts. Today the request goes out with S2 and the second user's ID, and the reply lands in a callback registered under the first user. Afterwards it goes out with S1 and the first user's ID. Whether the server still accepts S1 is its own decision, and a refusal should come back as an ordinary failed reply.

The cause is that one private method does two jobs with different timing needs. Collecting the inputs has to happen at the moment of the call, while the exchange with the server is the slow part that belongs on the pool. I split it along that line: one method builds the request from the user and the condition, the other sends a finished request. The blocking method calls them one after the other, so it works in the same order as before on the same thread.

A smaller option is to clone the condition before queueing it. That settles the reuse problem but leaves the user and session to be read late, and it needs a copy that must follow every field the condition ever gains. The request object already is the copy I need: it holds the user ID, the session and the condition's values. Building it earlier removes the need for any second snapshot.

The queued state also has to change, since it now carries a request instead of a condition. I could put the request into RequestCondition, but the name would then mislead and the worker would still need a cast on its content. A small private nested class with a typed Request and a CallBack says what is queued and leaves a single cast, from the pool's Object argument. WaitCallStateVO itself stays untouched, as other services probably use it.

A missing login needs care. Today the error is logged on the pool thread and the callback still fires, with null. Now the check happens on the calling thread, and it would be tempting to return early there. That would leave a caller waiting for a callback that never comes, for instance with a busy indicator still showing. So I queue the work even when the request is null, the send method returns null for it, and the callback arrives on a pool thread as it does now.

The send method does not log when it gets a null request. The builder has already written the reason, whether that is a missing condition or missing login details, and a second line would only repeat it in vaguer words. Its comment states this, so that the silent return does not look like an oversight.

Some timing shifts are visible to callers. If nobody is logged in at the call but someone logs in before the worker starts, the query works today and will give null. In the other direction, a user who logs out after asking still has the request sent under the old session. Both follow from fixing the user at the call, and I consider them the correct reading of what was asked. The error line for a missing login is also written from the calling thread now.

Exceptions while building deserve a thought too. The user lookup stands outside the try block that guards the exchange, so an exception from it surfaces on the pool thread today, where no caller can catch it. After the split it reaches whoever called the asynchronous method. I add no handler, because the blocking path already lets such an exception through to its caller and the two should agree. The lookup is probably a plain in-memory read, so doing it on the caller's thread, often perhaps a user interface thread, should cost nothing noticeable; that is still worth checking.

The comments have to follow. The header describes the worker unpacking its arguments and calling the same query method as the blocking path, which stops being true, so it should describe the build step and the shared send step. The summary on the asynchronous method should promise callers that the condition may be reused once the call returns, and mention the null callback for a missing login, because those are the facts they will rely on.

A test should hold the pool work back, change both the condition and the current user after the call, then release it and check that the request sent carries the original page size, sort field, user ID and session. A second should call with no login and expect exactly one callback, with null, and nothing sent. A third should confirm that the blocking method still sends the values of the condition it is given. Reaching the communicator through a static GetInstance probably makes substituting it awkward, so the harness may need some preparation first. Two queued calls sharing one condition with different sort fields would make a good final case, since each must keep its own value.

@@ -1,9 +1,11 @@
 /*
  * Queries a paged, sorted report for the logged-in user over a date range, using that user's ID
- * and session, and returns the reply through a blocking call or an asynchronous callback. The
- * Async method packs its arguments into a WaitCallStateVO for the thread pool. The pool worker
- * unpacks them and calls the same private query method as the Sycn method. That method logs every
- * failure, records negative results in ReportMemoryData and converts thrown exceptions to null.
+ * and session, and returns the reply through a blocking call or an asynchronous callback. Both
+ * public methods first build the request on the calling thread, which fixes the user, the session
+ * and the condition values of the query. The Sycn method then sends the request directly, while
+ * the Async method queues it for the thread pool in a ReactFundsInfoReportCallState. Both share
+ * one private send method, which logs every failed exchange, records negative results in
+ * ReportMemoryData and converts thrown exceptions to null.
  */
 using System;
 using System.Threading;
@@ -33,7 +35,9 @@
                 return null;
             }
 
-            return ReactFundsInfoReportQuery(condition);
+            ReactFundsInfoReportQueryRequestVO request = BuildReactFundsInfoReportRequest(condition);
+
+            return SendReactFundsInfoReportRequest(request);
         }
 
         #endregion
@@ -42,7 +46,9 @@
 
         /// <summary>
         /// The callback is called later on a pool thread; with a null condition or callback nothing
-        /// is queued and no callback follows.
+        /// is queued and no callback follows. The user, the session and the condition values are
+        /// read before this method returns, so the caller may change or reuse the condition
+        /// afterwards. Without a logged-in user the callback still follows and receives null.
         /// </summary>
         public void ReactFundsInfoReportQueryAsync(ReactFundsInfoReportConditionVO condition, WaitCallback callback)
         {
@@ -52,24 +58,38 @@
                 return;
             }
 
-            WaitCallStateVO reqCond = new WaitCallStateVO();
-            reqCond.CallBack = callback;
-            reqCond.RequestCondition = condition;
+            // Built before queueing: the worker may start late, and by then another user may be
+            // logged in or the caller may have changed the condition for its next query.
+            ReactFundsInfoReportQueryRequestVO request = BuildReactFundsInfoReportRequest(condition);
 
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ReactFundsInfoReportQuery), reqCond);
+            // A null request is queued as well, so that the callback follows in every case.
+            ReactFundsInfoReportCallState callState = new ReactFundsInfoReportCallState();
+            callState.CallBack = callback;
+            callState.Request = request;
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(SendQueuedReactFundsInfoReportRequest), callState);
         }
 
         /// <summary>
-        /// Unpacks the state object, casts RequestCondition to ReactFundsInfoReportConditionVO,
-        /// runs the shared query and passes its result to the stored callback.
+        /// Runs on the pool thread: sends the stored request and passes the reply to the stored
+        /// callback.
         /// </summary>
-        private void ReactFundsInfoReportQuery(Object o)
+        private void SendQueuedReactFundsInfoReportRequest(Object o)
         {
-            WaitCallStateVO wcs = o as WaitCallStateVO;
-            ReactFundsInfoReportConditionVO condition = (ReactFundsInfoReportConditionVO)wcs.RequestCondition;
-            ReactFundsInfoReportQueryResponseVO reportResponse = ReactFundsInfoReportQuery(condition);
+            ReactFundsInfoReportCallState callState = (ReactFundsInfoReportCallState)o;
+            ReactFundsInfoReportQueryResponseVO reportResponse = SendReactFundsInfoReportRequest(callState.Request);
 
-            wcs.CallBack(reportResponse);
+            callState.CallBack(reportResponse);
+        }
+
+        /// <summary>
+        /// One queued query: the finished request, or null when it could not be built, and the
+        /// callback that receives the reply.
+        /// </summary>
+        private class ReactFundsInfoReportCallState
+        {
+            public ReactFundsInfoReportQueryRequestVO Request;
+            public WaitCallback CallBack;
         }
 
         #endregion
@@ -77,9 +97,11 @@
         #region 内部调用的方法 1
 
         /// <summary>
-        /// Rechecks the condition, so a null condition yields a logged null on both entry paths.
+        /// Builds the request from the current user and the condition; the result no longer depends
+        /// on either of them. Rechecks the condition and returns null, after logging the reason,
+        /// when the condition or the login details are missing.
         /// </summary>
-        private ReactFundsInfoReportQueryResponseVO ReactFundsInfoReportQuery(ReactFundsInfoReportConditionVO condition)
+        private ReactFundsInfoReportQueryRequestVO BuildReactFundsInfoReportRequest(ReactFundsInfoReportConditionVO condition)
         {
             if (condition == null)
             {
@@ -87,6 +109,7 @@
                 return null;
             }
 
+            // Read on the thread of the caller, so this is the user who asks for the report.
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null || userInfo.UserLogoedInfo == null)
             {
@@ -103,8 +126,22 @@
             reqReactFundsInfoReportQuery.SortDirect = condition.SortDirect;
             reqReactFundsInfoReportQuery.SortField = condition.SortField;
             // The session ID is taken from the login details checked above; without them this line
-            // is never reached.
+            // is never reached. A queued request keeps this session until it is sent.
             reqReactFundsInfoReportQuery.SessionID = userInfo.UserLogoedInfo.SessionID;
+
+            return reqReactFundsInfoReportQuery;
+        }
+
+        /// <summary>
+        /// Sends a finished request and checks the reply. A null request gives null without another
+        /// log entry, because the reason was logged when the request could not be built.
+        /// </summary>
+        private ReactFundsInfoReportQueryResponseVO SendReactFundsInfoReportRequest(ReactFundsInfoReportQueryRequestVO reqReactFundsInfoReportQuery)
+        {
+            if (reqReactFundsInfoReportQuery == null)
+            {
+                return null;
+            }
 
             ReactFundsInfoReportQueryResponseVO resReactFundsInfoReportQuery = null;
 
